The polygon containment test gives no definite answer for points that lie on the polygon's outline. Depending on which edge a point sits on, the ray-crossing count may call it inside or outside. A square's left edge comes out inside and its right edge outside. Callers who want the border to count as inside must run the segment test themselves, outside the function. I want an option on the polygon test that makes points on any edge, including the closing edge, count as inside. I also want a direct way to ask whether a point lies on a polygon's border. The default behaviour must not change.

IsPointInsidePolygon2D is a plain even-odd ray cast. For every edge, from polygon.Points[j] to polygon.Points[i], it checks whether the edge straddles the point's Y, using (a.Y > point.Y) != (b.Y > point.Y). It then checks whether the crossing lies to the right of the point, using a strict point.X < crossing X. It flips inside for each such edge. Its doc comment already admits the weak spot: points on the edges are not reliably inside, and the reader is told to test them with IsPointInLineSegment2D. That is exactly what at least one caller does. The mark placement code computes an onLine flag from segment tests and ORs it with the polygon result. Every caller that wants the border treated as inside has to repeat that loop over the edges, and has to remember the closing edge from the last point back to the first.

The unreliability is concrete and follows from the strict comparisons. Take the square (0,0), (10,0), (10,10), (0,10) and the point (10,5). The left edge straddles Y = 5, but 10 < 0 is false. The right edge straddles it too, but its crossing X is exactly 10, and 10 < 10 is false. The other two edges do not straddle. The result is false. For (0,5), the left edge gives 0 < 0, which is false. The right edge gives 0 < 10, which is true. So the result is true. Two points on the same outline get opposite answers, and which answer a point gets depends on which side of the square the edge lies on, not on the edge's orientation. The test also has no tolerance. A point a hair inside the right edge is inside, and one exactly on it is outside.

I want a switch on the polygon test that makes the border inclusive: any point within Compare.Tolerance of an edge counts as inside. I also want the border test on its own as a public method, because some callers need to tell "on the outline" apart from "strictly inside". A mark placer, for example, may want to treat the two differently.

I add the switch as an optional bool parameter, includeBorder, defaulting to false. With false the function does exactly what it does now: the same loop and the same strict comparisons, with the border check never entered. The existing two-argument calls compile unchanged and return the same values, so the mark placement code that ORs in its own onLine flag keeps working. Nobody is forced to migrate.

I considered making the default symmetric. That would mean border points reliably outside when the flag is false. It is cleaner on paper, but it would change results for existing callers on exactly the points where today's answer happens to be true, such as the left edge of the square. Leaving false as "unspecified, as before" keeps the change purely additive. The doc comment now says plainly which guarantee each value gives.

The border check is a separate public method, IsPointOnPolygonBorder2D. It walks the edges with the same i/j pairing as the ray cast, so the closing edge from the last point to the first is included automatically. For each pair it calls IsPointInLineSegment2D(b, a, point). Reusing IsPointInLineSegment2D is the natural choice over a new distance formula. It already clamps the projection parameter to the segment, measures the real XY distance and applies Compare.LE against zero, so the border tolerance is the same one the callers use today. A point just beyond an edge's end, but on the edge's extension line, is correctly not on the border, because t is clamped to [0, 1].

In the polygon test, the border check runs before the crossing loop, and only when includeBorder is true. It returns true immediately on a hit. The cost for the default path is one extra boolean test. With the flag set, the cost is at most one extra pass over the edges, which is the same work callers do by hand today.

Null handling mirrors the existing function. A null polygon or a null point gives false from the border method, as it does from the ray cast. Polygon entries that are not Points are skipped with continue in both loops. That means the two edges touching such an entry are ignored by both tests, so the two stay consistent with each other.

Degenerate polygons behave sensibly. With no points, the loop does not run and the border test returns false. With one point, i and j are both 0. The edge is a single point, and IsPointInLineSegment2D's zero-length branch sets t to 0. The result is whether the test point coincides with that vertex within tolerance. With two points, the polygon is a segment traversed twice. The border test answers whether the point is on that segment, and the ray cast alone would always return false.

Z is ignored throughout, like in the rest of the 2D helpers. The answer is only meaningful in the current work plane, and the new doc comments keep saying "XY plane".

Rerunning the examples with includeBorder set to true, (10,5) and (0,5) now both return true through the border check, before the ray cast runs. A point like (5,5) misses every edge by 5, so it falls through to the unchanged ray cast, which returns true. A point like (15,5) is 5 away from the nearest edge, and the ray cast finds no crossing to its right, so it stays false. With the flag left at false, (10,5) still returns false and (0,5) still returns true, exactly as now.

A test should pin down several cases. With the square above: both side midpoints are inside with includeBorder, and the unchanged results are preserved without it. A vertex such as (10,10) is on the border. A point within tolerance just outside the right edge, say 10 plus half of Compare.Tolerance, counts as on the border. A point on the extension of an edge, such as (15,0), is not on the border. A point on the closing edge (0,10) to (0,0), such as (0,3), is found. A null polygon and a null point return false from both methods.

@@ -79,13 +79,19 @@
         }
 
         /// <summary>
-        /// Tells whether the point lies inside the closed polygon (XY plane; points on the edges are not
-        /// reliably inside, test them with <see cref="IsPointInLineSegment2D"/>).
+        /// Tells whether the point lies inside the closed polygon (XY plane). Without <paramref name="includeBorder"/>
+        /// points on the edges are not reliably inside; with it they always count as inside.
         /// </summary>
-        public static bool IsPointInsidePolygon2D(Tekla.Structures.Model.Polygon polygon, Point point)
+        /// <param name="polygon">the closed polygon; the last point connects back to the first</param>
+        /// <param name="point">the point to test</param>
+        /// <param name="includeBorder">true: points on an edge (within <see cref="Compare.Tolerance"/>) are inside</param>
+        public static bool IsPointInsidePolygon2D(Tekla.Structures.Model.Polygon polygon, Point point, bool includeBorder = false)
         {
             if (polygon == null || point == null)
                 return false;
+
+            if (includeBorder && IsPointOnPolygonBorder2D(polygon, point))
+                return true;
 
             bool inside = false;
             int count = polygon.Points.Count;
@@ -102,6 +108,28 @@
                 }
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on one of the edges of the closed polygon, the closing edge from the
+        /// last point back to the first included (XY plane, within <see cref="Compare.Tolerance"/>).
+        /// </summary>
+        public static bool IsPointOnPolygonBorder2D(Tekla.Structures.Model.Polygon polygon, Point point)
+        {
+            if (polygon == null || point == null)
+                return false;
+
+            int count = polygon.Points.Count;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                Point a = polygon.Points[i] as Point;
+                Point b = polygon.Points[j] as Point;
+                if (a == null || b == null)
+                    continue;
+                if (IsPointInLineSegment2D(b, a, point))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
